A custom deck that has no characters breaks the player's decks list. The item takes its class icon from the deck's first character, so such a deck raises an exception while its item is set up, and the player's other, sound decks can become unreachable with it.

A deck with no character, whether its character collection is empty or missing, should be left out of the list. All other decks should appear as they do now, in the same order. This should hold wherever the shared list filling is used, deck selection included. The player's stored decks must not be altered.

The fault starts in the item. `SetItem` in `MenuDeckItem` picks the icon with `deck.characters[0].cardClass`, and nothing before that index asks whether there is a first character. An empty collection gives an out-of-range exception, and a missing one gives a null reference exception. The item's own description says it shows a name and its character's class, so the code relies on a character being there without saying so or making sure of it.

The damage spreads because of how the list is filled. `FillDecksList` clears the list and then calls `AddItem` for every entry in `CardMetaManager.Instance.customDecks`, with no condition. `AddItem` probably sets the item up straight away, in which case the exception leaves the loop at the bad deck. The decks before it have been added, the decks after it never are, and whatever the caller meant to do after filling is skipped too. One bad deck therefore costs the player access to good ones.

Take three custom decks named Alpha, Beta and Gamma, where Beta has an empty `characters`. Under the present lines Alpha is added, Beta is handed to `AddItem`, and its set-up fails on index 0, so Gamma is never reached. With the new lines Alpha is added, Beta is passed over, and Gamma is added, which gives the names Alpha and Gamma in that order. If Beta has one character, both versions hand all three to `AddItem` with the same data and the same `false` argument.

The first alternative is to guard only the icon line and still list the deck by name. It is tempting, because the player would at least see the deck. But if `SetSprite` is simply not called, the icon keeps whatever sprite the item already carries, which is either a placeholder or the class of some other deck if items are reused. Passing a null sprite depends on how the sprite mesh treats null, and that would have to be checked first. A wrong class icon is worse than no entry, and a deck without a character is probably of no use for play anyway.

Catching the exception around `AddItem` is the other shortcut, and I reject it. It could leave a half-prepared item in the list, depending on when the control records it, and it would also hide unrelated faults in the set-up. Testing the condition before an item is created is cleaner: nothing is built for a deck that cannot be drawn, and any other failure still surfaces.

The question of whether a deck can be shown belongs beside the code that needs the character. I put it on `MenuDeckItem` as a small static method, `CanShow`, right after `SetItem`, so that anyone who changes how the icon is chosen sees the requirement next to it. It treats null and empty alike, since both mean that there is no first character. I use `Any()` from `System.Linq` for the emptiness test, because it reads the same for an array and for a list; that needs one extra using directive.

The check itself goes into `FillDecksList` and not into the window that opens the list. The deck selection window fills its own list through the same static method, so a filter in one window would leave the other exposed to the same failure. The signature stays as it is, so that caller needs no change. The comment that promises one item per custom deck stops being true, so it has to say which decks are left out, and the descriptions of the item and of the window should say the same.

There are a few edges to keep in mind. If no custom deck has a character, the list ends up empty without an exception, which is the same outcome as having no custom decks at all. The loop only reads `customDecks`, so a deck that is passed over stays in the player's data and appears again the next time the list is filled after it has gained a character. The cost is that the player gets no hint in this list that such a deck exists. I accept that here, because the present alternative is an exception in the middle of filling. A null first entry inside a non-empty collection is a different kind of damage, and I leave it alone.

A test should fill the list from three decks whose middle one has an empty character collection and check that exactly the first and third names come out, in order. The window tests already read the names from the list's items, so the result can be compared in that form. A second case with a null collection should give the same names, and a third with only sound decks should give all of them. It is also worth asserting that `customDecks` still holds all three decks afterwards, and that filling through the deck selection window gives the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 public class MenuDeckItemData : Gfx2DListItemData
 {
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// One of the player's decks in a decks list: its name and its character's class; its button
-/// reports the deck to the list's owner.
+/// reports the deck to the list's owner. The class is that of the deck's first character, so
+/// only a deck that has one can be shown (see <see cref="CanShow"/>).
 /// </summary>
 public class MenuDeckItem : Gfx2DListItem
 {
@@ -23,6 +25,15 @@
         deckIcon.SetSprite(CardViewManager.Instance.cardInfoAsset.GetCardClassRepresentationSprite(deck.characters[0].cardClass));
     }
 
+    /// <summary>
+    /// Whether an item can show the deck: its icon needs the deck's first character, which a
+    /// deck with an empty or missing character collection does not have.
+    /// </summary>
+    public static bool CanShow(Deck deck)
+    {
+        return deck.characters != null && deck.characters.Any();
+    }
+
     public void OnItemPressed()
     {
         MenuDeckItemData deckData = (MenuDeckItemData)data;
@@ -33,7 +44,8 @@
 /// <summary>
 /// The player's decks ("decksCollectionMenu"), beside the card collection under the cards button:
 /// a deck pressed opens in the deck editor ("deckEditMenu"); the cards button goes back to the
-/// collection. Each opens as the only window, as the main menu buttons do.
+/// collection. Each opens as the only window, as the main menu buttons do. A deck without a
+/// character is left out of the list.
 /// </summary>
 public class MenuDecksCollectionWndContent : MainFrameTemplateWndContent
 {
@@ -74,13 +86,19 @@
     }
 
     /// <summary>
-    /// One item per custom deck of the player.
+    /// One item per custom deck of the player that has a character, in the player's order. A deck
+    /// without one is passed over, so that it does not keep the decks after it from being listed;
+    /// the player's decks themselves are not changed.
     /// </summary>
     public static void FillDecksList(Gfx2DListCtrlLite list, Action<Deck> onDeckPressed)
     {
         list.Clear();
         foreach (Deck deck in CardMetaManager.Instance.customDecks)
         {
+            if (!MenuDeckItem.CanShow(deck))
+            {
+                continue;
+            }
             list.AddItem(new MenuDeckItemData() { deck = deck, onItemPressed = onDeckPressed }, false);
         }
     }
